Content labels from ToString should always be one clean line. Today an item with an empty title gives a label ending in a stray space, and a title with line breaks splits the label over several lines. Separate the words by single spaces, keeping kind, identifier and title in order.

ToString switches on the tag and returns whatever the chosen case formats, with the title placed as it is stored. The comment in the switch gives the shape for questions: "Q {code} {title}". Nothing looks at the finished text, so any irregularity in the title goes straight into the label. An empty title leaves the separator space dangling, and a line break in a title becomes a line break in what is meant to be a short label.

With code 42 and an empty title, the present result is "Q 42 " with a trailing space; it becomes "Q 42". With the title "Limits", a newline, then "Part 2", the present result runs over two lines; it becomes "Q 42 Limits Part 2". An ordinary label such as "Q 42 Title" comes out exactly as before.

I could tidy the title inside each case, but that repeats the same step in every branch and is easy to forget when another kind of content is added. Moving the switch into a private BuildLabel and letting ToString normalise its result puts the rule in one spot and leaves the casts and formats alone. Splitting on whitespace and joining with one space covers both faults at once, whereas trimming the end alone would leave line breaks in place. BuildLabel stays private, so callers keep using ToString as they do now.

The visible side effect is that runs of spaces or tabs inside a title also shrink to one space, and a non-breaking space becomes a plain one. That suits a label, and the stored title is untouched because only the formatted string is processed. A null title formats as empty text, so it behaves like an empty one. It still has to be checked that nothing compares labels character by character. Tests should pin an empty title, a title with a line break, one with doubled spaces, and an ordinary title that stays the same.

@@ -245,14 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label as a single line, whatever whitespace the item's title holds.
+        /// </summary>
         public override string ToString()
+        {
+            return ToSingleLine(BuildLabel());
+        }
+
+        private string BuildLabel()
         {
             // Tag 5 falls to the default branch. Any tag outside 0 to 4 is treated as a folder,
             // and the cast throws if the instance is not an F.
             switch (Tag)
             {
                 // Each case casts to its subclass and reads the item's fields directly, giving
-                // labels such as "Q 42 Title" from the format "Q {code} {title}".
+                // labels such as "Q 42 Title" from the format "Q {code} {title}". The title goes
+                // in as stored; ToString tidies the whitespace afterwards.
                 case 0:
                     {
                         T testCase = (T)this;
@@ -296,6 +305,15 @@
                         return $"Folder {folder.Guid} {folder.Name}";
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string ToSingleLine(string label)
+        {
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
